Every icon key carries its resource string only as a Description attribute. Anyone who needs that string must read it by reflection, and anyone who needs its parts (group, number, size, name) must split it. The comments in this file list the traps. Some strings have three segments instead of five. Some use xxx where a number belongs. Some names contain underscores. Root and Brackets are not square. Nothing handles these traps in one place.

We want one supported way to:
- get a key's resource string,
- get that string correctly split into its parts,
- find the key that belongs to a given resource string.

Today the enum is the whole contract. Each member has an explicit int value and a DescriptionAttribute whose text is the resource name. The header says code can read that text from the member's field by reflection, and it warns that the member name often differs from the string. Beyond that the file offers nothing. Every consumer has to write its own reflection over the fields and its own splitting of the string. The comments read like a list of the mistakes such home-made code makes.

Those comments name the hazards precisely. The second segment is the literal xxx in many entries rather than digits. AlertHigh through AlertLowLow, Error, Information and a few others have three segments, so 04_007_AlertHigh splits into three pieces. Code that reads a size from positions three and four, or a name from position five, then runs off the end. Backward's string 02_033_24_24_HelpNavigation_back splits into six pieces. 05_023_64_64_UnitType_0_5 splits into seven. A naive "fifth piece is the name" rule therefore yields HelpNavigation and UnitType, and both are wrong. Root and Brackets carry 26_14, so assuming a square icon from one number is also wrong. The comments tell readers to "allow for this", but the file gives them nothing to allow for it with.

So the feature belongs here, next to the table it interprets. It has three parts. The first is a small immutable type, IconResourceInfo, holding the split parts. The second is a parser that applies the rules the comments describe. The third is a static class of extension methods on IconResourceKey that reads all Description attributes once and answers lookups both ways. I keep it in this file so that anyone adding member 203 sees the parser and the notes together.

The parsing rule follows directly from the documented shapes. Split on underscore. The first piece must be digits and is kept as text, so 02 stays 02 rather than becoming 2; it is a group label, not a quantity. The second piece is either digits, giving an Index, or exactly xxx, giving a null Index. Anything else is a FormatException, because a third form would be a new convention worth noticing. If there are at least five pieces and pieces three and four are both digits, they become Width and Height, and the name starts at piece five. Otherwise the name starts at piece three. The name is every remaining piece rejoined with underscores, and an empty name is rejected.

Two examples show the difference. For 02_033_24_24_HelpNavigation_back, the fifth piece alone gives HelpNavigation. The new parser gives Group 02, Index 33, Width 24, Height 24 and Name HelpNavigation_back. For 04_007_AlertHigh, positional code asking for piece four gets an IndexOutOfRangeException. The parser sees only three pieces, leaves Width and Height null and reports Name AlertHigh with Index 7. Root's 05_xxx_26_14_FractionStyleRoot comes out as a null Index, Width 26, Height 14 and Name FractionStyleRoot.

I considered checking whether the third piece is numeric instead of requiring five pieces. That breaks down for a three-segment string whose name might someday begin with digits. Requiring both pieces three and four to be digits, and at least one piece after them, is stricter and matches every entry here. X_FitToMax and Y_FitToMax keep their prefix in the name because the rejoin begins after the number pair.

For the table itself, the alternative is to parse on every call. Reflection plus splitting per lookup is wasteful for something called whenever an icon is drawn. More importantly, the reverse lookup needs a dictionary anyway. A static constructor is the simplest thread-safe way to build both dictionaries once. It walks the public static fields, reads each DescriptionAttribute with Attribute.GetCustomAttribute, and records the parsed info by key and the key by resource name. Fields without a description are skipped, so asking for them later fails clearly instead of at load.

Aliases need a decision. The enum's own summary warns that reusing a number makes two names share one value. Only the first field met for a value is recorded, so an alias cannot overwrite its partner silently. The same first-wins rule applies to the reverse dictionary if two members ever share a string. Today every string is distinct; even the obsolete OpenAlertGroup has its own AlertGroup_Open string, separate from Open's. The obsolete attribute does not matter to reflection. OpenAlertGroup is recorded like any other member without raising a compiler warning, because nothing here names it in code.

The lookups are GetResourceName and GetResourceInfo as extension methods, plus a static TryGetKey taking the resource string. GetResourceInfo throws ArgumentOutOfRangeException for a value that is not a described member, such as a cast 500. That is an out-of-contract value, and returning null would push the failure somewhere less obvious. TryGetKey returns false for null and for unknown text, and sets the key to default(IconResourceKey) in that case. The reverse dictionary uses ordinal comparison. The header says the string is the text to match, and WorkingIndicatorGray versus Grey shows how much spelling matters, so case folding would be the wrong kindness.

One edge deserves attention. Because parsing runs in the static constructor, a malformed description added later would surface as a TypeInitializationException on first use of any lookup, not at compile time. I accept that because the set is fixed and small. A test that iterates every value through GetResourceInfo would catch it at once. Large digit runs could overflow int.Parse. No parsed segment here is longer than three digits, so I parse with NumberStyles.None and the invariant culture and leave that to surface as an OverflowException.

The comments change to match. The header names the new classes as the place where the reflection happens. The note on xxx says Index is then null. The three-segment note says Width and Height are absent and the third piece is the name. The Backward and UnitType05 notes say what Name comes out as, instead of telling readers to cope. The Root note gives the parsed width and height. The remark that StopButton has no trailing comma stays true, because the new types go after the enum's closing brace.

Nothing about the enum's members, values or strings changes. Every existing use of IconResourceKey compiles and behaves as before. Code that already reflects over the attributes itself keeps working. The new members are purely additive: two public types in the same namespace.

Tests should pin down several things. Every defined value yields a non-null info whose ResourceName equals its Description. GetResourceName and TryGetKey round-trip for all values. The parsed parts for Backward, UnitType05, AlertHigh, AlertStateOutOfService and Root come out as in the examples above. Parsing rejects strings such as 02_abc_Add, 02_001 and 02_001_24_24_ with FormatException. TryGetKey is false for the member name Details, whose string is GoTo, and for a different letter case of a real string.

@@ -1,14 +1,19 @@
 /*
  * Defines a fixed set of icon keys for the controls as int-backed enum members. Each member is
  * paired, through a System.ComponentModel DescriptionAttribute, with a resource-name string, which
- * code can read from the member's field by reflection. The member name and that string often
+ * code can read from the member's field by reflection. IconResourceKeyExtensions, at the end of this
+ * file, does that reading once, splits each string into its parts with IconResourceInfo and maps a
+ * string back to its member. The member name and that string often
  * differ, so the string, not the name, is the text to match. Values run without gaps from 0 to 202
  * in declaration order.
  */
 namespace Ixtera.GARVEREN.Controls.Resources
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
 
     /// <summary>
     /// Every member has an explicit value, so moving a line keeps each number. A new member should
@@ -21,7 +26,7 @@
         /// Description strings are underscore-separated. Most have five parts: numeric segments
         /// first, then a name part, as in 02_002_24_24_Add. In many entries, starting with
         /// AlertStateOutOfService below, the second segment is the literal text xxx rather than
-        /// digits.
+        /// digits, and IconResourceInfo then reports no Index.
         /// </summary>
         [Description("02_002_24_24_Add")]
         Add = 0,
@@ -65,7 +70,8 @@
         /// AlertHigh through AlertLowLow, like Error, ErrorProcess, FatalError, Information,
         /// Question and Warning, have only three segments and lack the number pair that other
         /// strings carry. For example, splitting 04_007_AlertHigh on underscores yields three
-        /// pieces, not five.
+        /// pieces, not five. IconResourceInfo reports no Width or Height for these strings and takes
+        /// the third piece as the name.
         /// </summary>
         [Description("04_007_AlertHigh")]
         AlertHigh = 10,
@@ -93,8 +99,8 @@
 
         /// <summary>
         /// The name part here contains an underscore itself: splitting
-        /// 02_033_24_24_HelpNavigation_back yields six pieces. Code that reads the name from a
-        /// fixed position must allow for this.
+        /// 02_033_24_24_HelpNavigation_back yields six pieces. IconResourceInfo rejoins everything
+        /// after the number pair, so its Name is HelpNavigation_back rather than the fifth piece.
         /// </summary>
         [Description("02_033_24_24_HelpNavigation_back")]
         Backward = 18,
@@ -508,7 +514,8 @@
 
         /// <summary>
         /// The name part UnitType_0_5 holds two extra underscores, so 05_023_64_64_UnitType_0_5
-        /// splits into seven pieces. The member drops the underscore and is written UnitType05.
+        /// splits into seven pieces. The member drops the underscore and is written UnitType05. Its
+        /// parsed Name keeps the string's form, UnitType_0_5.
         /// </summary>
         [Description("05_023_64_64_UnitType_0_5")]
         UnitType05 = 144,
@@ -602,7 +609,8 @@
 
         /// <summary>
         /// Root and Brackets are the only entries whose two middle numbers differ, 26 and 14. Their
-        /// strings use FractionStyle names rather than the member names.
+        /// strings use FractionStyle names rather than the member names. IconResourceInfo gives
+        /// them Width 26 and Height 14.
         /// </summary>
         [Description("05_xxx_26_14_FractionStyleRoot")]
         Root = 170,
@@ -722,4 +730,181 @@
         [Description("05_xxx_16_16_ReturnToNormalTime")]
         StopButton = 202
     }
+
+    /// <summary>
+    /// The parts of one icon resource string. Group is the first segment as written, such as 02.
+    /// Index is null where the second segment is xxx. Width and Height are null for the strings
+    /// that have only three segments. Name is everything after the numeric segments, with any
+    /// underscores it contains kept.
+    /// </summary>
+    public sealed class IconResourceInfo
+    {
+        private IconResourceInfo(string resourceName, string group, int? index, int? width, int? height, string name)
+        {
+            this.ResourceName = resourceName;
+            this.Group = group;
+            this.Index = index;
+            this.Width = width;
+            this.Height = height;
+            this.Name = name;
+        }
+
+        public string ResourceName { get; private set; }
+
+        public string Group { get; private set; }
+
+        public int? Index { get; private set; }
+
+        public int? Width { get; private set; }
+
+        public int? Height { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Splits a resource string into its parts. Throws FormatException when the first segment
+        /// is not digits, when the second is neither digits nor xxx, or when no name part is left.
+        /// </summary>
+        public static IconResourceInfo Parse(string resourceName)
+        {
+            if (resourceName == null)
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+
+            string[] pieces = resourceName.Split('_');
+            if (pieces.Length < 3 || !IsNumber(pieces[0]))
+            {
+                throw new FormatException("The icon resource string '" + resourceName + "' does not start with a numeric group.");
+            }
+
+            int? index = null;
+            if (IsNumber(pieces[1]))
+            {
+                index = ParseNumber(pieces[1]);
+            }
+            else if (pieces[1] != "xxx")
+            {
+                throw new FormatException("The icon resource string '" + resourceName + "' has no valid second segment.");
+            }
+
+            int nameStart = 2;
+            int? width = null;
+            int? height = null;
+            if (pieces.Length >= 5 && IsNumber(pieces[2]) && IsNumber(pieces[3]))
+            {
+                width = ParseNumber(pieces[2]);
+                height = ParseNumber(pieces[3]);
+                nameStart = 4;
+            }
+
+            string name = string.Join("_", pieces, nameStart, pieces.Length - nameStart);
+            if (name.Length == 0)
+            {
+                throw new FormatException("The icon resource string '" + resourceName + "' has no name part.");
+            }
+
+            return new IconResourceInfo(resourceName, pieces[0], index, width, height, name);
+        }
+
+        private static bool IsNumber(string piece)
+        {
+            if (piece.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in piece)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int ParseNumber(string piece)
+        {
+            return int.Parse(piece, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Reads the Description strings of IconResourceKey once, by reflection, and answers lookups in
+    /// both directions. If two members share a value or a string, only the first one met is kept.
+    /// </summary>
+    public static class IconResourceKeyExtensions
+    {
+        private static readonly Dictionary<IconResourceKey, IconResourceInfo> InfoByKey =
+            new Dictionary<IconResourceKey, IconResourceInfo>();
+
+        private static readonly Dictionary<string, IconResourceKey> KeyByResourceName =
+            new Dictionary<string, IconResourceKey>(StringComparer.Ordinal);
+
+        static IconResourceKeyExtensions()
+        {
+            foreach (FieldInfo field in typeof(IconResourceKey).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null)
+                {
+                    continue;
+                }
+
+                IconResourceKey key = (IconResourceKey)field.GetValue(null);
+                if (InfoByKey.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                IconResourceInfo info = IconResourceInfo.Parse(description.Description);
+                InfoByKey.Add(key, info);
+                if (!KeyByResourceName.ContainsKey(info.ResourceName))
+                {
+                    KeyByResourceName.Add(info.ResourceName, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource string of the key, exactly as its Description attribute holds it.
+        /// </summary>
+        public static string GetResourceName(this IconResourceKey key)
+        {
+            return key.GetResourceInfo().ResourceName;
+        }
+
+        /// <summary>
+        /// Returns the parsed parts of the key's resource string. Throws ArgumentOutOfRangeException
+        /// for a value that is not a member with a resource string.
+        /// </summary>
+        public static IconResourceInfo GetResourceInfo(this IconResourceKey key)
+        {
+            IconResourceInfo info;
+            if (!InfoByKey.TryGetValue(key, out info))
+            {
+                throw new ArgumentOutOfRangeException("key", key, "The value is not an icon resource key with a resource string.");
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Finds the member whose resource string matches exactly, case included. Returns false, and
+        /// sets key to its default value, for null or unknown text.
+        /// </summary>
+        public static bool TryGetKey(string resourceName, out IconResourceKey key)
+        {
+            if (resourceName == null)
+            {
+                key = default(IconResourceKey);
+                return false;
+            }
+
+            return KeyByResourceName.TryGetValue(resourceName, out key);
+        }
+    }
 }
